The page 03 tests check that an update renames a program and that a delete removes it, but only through the detail and count calls. Nobody checks that the parent tree follows along. A renamed or deleted program could still be offered as a parent without any test noticing.

The update test renames U03 to U03N and moves it from parent 01 to 02. The delete test removes X03. Both then look only at qryDetail and countJSon. The tree that feeds qryPGM_PARENT (and, per the first test, the identical divPGM_PARENT) is built separately. It is probably read from SYS_PGM each time the page opens, since the tree-order test inserts rows and then reads the attribute. Still, a stale or half-updated tree would go unnoticed: the old id would still show up as a choice, or a deleted program could still be picked as a parent.

I am extending the two existing tests rather than adding new ones. Both already set up exactly the rows needed, and the extra asserts belong to the same behaviour: after a rename or a delete, the program is gone everywhere the page shows it. The Node helper already builds the exact text of one choice, so Contains and DoesNotContain on the source string are enough. I don't need to know where other programs land among 02's children.

Levels follow from the parents. 01 and 02 are roots, shown with level text "01", so a child of either gets "─02". Before the update, U03 appears as Node("─02", "U03"). Afterwards that exact text must be gone, and Node("─02", "U03N") must be present, which is '─02{l10n_System_mnt_03.level}─U03N({l10n_Menu.U03N})':'U03N'. The old node text is not a substring of the new one, because the old one ends in ({l10n_Menu.U03})':'U03'. The level alone cannot tell 01's children from 02's. So I also require that the new node comes after the root node of 02, comparing ordinal positions so the box-drawing characters are not compared by culture rules. For the delete, I first assert that Node("─02", "X03") is in the tree. This ensures the later DoesNotContain proves a removal and does not pass trivially.

No existing check is dropped or loosened. Only new assertions are added, and each test's other steps are unchanged.

@@ -129,13 +129,22 @@
         Assert.Equal("Renamed", m_Site.Json("03", "qryDetail", ("value", "U03N"))[0].GetProperty("PGM_NAME").GetString());
         // After the update the program answers only under U03N.
         Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("03", "qryDetail", ("value", "U03")));
+        // The tree follows the update: the old id is no longer offered, and the new id hangs one
+        // level down below the root 02 instead of below 01.
+        string tree = m_Site.Attr("03", "qryPGM_PARENT", "source");
+        Assert.DoesNotContain(Node("─02", "U03"), tree);
+        Assert.Contains(Node("─02", "U03N"), tree);
+        Assert.True(tree.IndexOf(Node("─02", "U03N"), StringComparison.Ordinal) > tree.IndexOf(Node("01", "02"), StringComparison.Ordinal));
     }
 
     [Fact]
     public void DeleteRemovesTheProgram()
     {
         Insert("X03", "01", "95");
+        Assert.Contains(Node("─02", "X03"), m_Site.Attr("03", "qryPGM_PARENT", "source"));
         Assert.Equal("Success", Kind(m_Site.Json("03", "doDelete", ("hidKEY", "X03"))));
         Assert.Equal("0", m_Site.Send("03", "countJSon", ("qryPGM_ID", "X03")));
+        // The tree drops the node as well, so it can no longer be chosen as a parent.
+        Assert.DoesNotContain(Node("─02", "X03"), m_Site.Attr("03", "qryPGM_PARENT", "source"));
     }
 }
